When a form layout is saved, its availability rules and default rules come out in whatever order the rule collections happen to enumerate. Two forms with identical rules can therefore save as different XML, which makes saved layouts and templates hard to compare or review.

Rules in both sections should follow the order in which their fields appear in the saved layout: top-level fields first, then the fields of each group. Rules for fields that are not in the saved layout must still be saved, after the others and ordered by id. Element names, attributes and the set of saved rules must not change, so existing layouts stay readable.

Save writes both rule sections by walking the Keys of an Entries collection and looking up each rule by its key. The comment above the availability loop says so outright: rules are written in the order the keys enumerate. Nothing in either loop imposes an order of its own, so the text of the file rests on a detail of the collection behind it.

Entries is probably a dictionary keyed by Guid. A dictionary makes no promise about enumeration order, and in practice the order reflects the history of registrations and removals. A user who removes a rule and registers it again can end up with the same rules on the form and a different file. That is noise to anyone comparing two saved layouts, and it hides the changes that matter.

The database template writer also goes through this class, building one from a form it loads for a table. A template covering several tables multiplies the noise, since each form brings two rule sections. That makes it worth fixing here, where the order is decided, and not in something that tidies the XML afterwards.

The order I want is the one a person already sees in the same file: top-level fields, then the fields inside each group. Sorting every rule by its Guid would also be stable and needs less code, but ids say nothing to a reader, and a rule for the first field could land anywhere. Following the layout lets someone read the Fields and Groups sections and then find the rules in the same sequence.

The price is that moving a field in the layout also moves its rules in the file. I accept that, because the layout really has changed in that case and the movement mirrors it. What I want to remove is movement with no visible cause on the form. Pure id order stays useful as a fallback for rules that have no place in the layout.

Such rules can exist. The key is just a field id, and nothing in the writing loops checks that the field is on the form, so a rule may refer to a field that sits nowhere in it. Today that rule is written, and it must go on being written, because dropping it would lose data on a save. I put these leftovers after all the placed rules and sort them with the ordinary Guid comparison, which depends only on the ids.

Groups need the same care. The present loop casts each FormFieldContainer to FormGroup and silently skips whatever fails the cast, so those containers are missing from the saved layout. The ordering should work from exactly the groups that get written. I therefore gather the FormGroup instances once, at the start of Save, and use that list both for writing the groups and for working out field positions. A rule for a field in a skipped container counts as a leftover and is still saved.

A field id may also occur twice, for instance at the top level and again in a group. Simply looping over the layout and writing a rule whenever a field has one would then write that rule twice. I avoid this by starting from a list of all rule keys and removing each key as it is placed. List.Remove returns true only when it finds the item, so the first position wins and a second occurrence adds nothing. The list left at the end is precisely the set of leftovers.

Take a form with top-level fields A and B and one group holding C, where the availability keys enumerate as C, D, A and D is not in the layout. The present loop writes C, D, A. With the new order the layout ids are A, B, C; A is placed first, B has no rule and is passed over, C comes next, and D is appended. The section reads A, C, D, and it does so however the same three keys were enumerated.

For a second case, suppose the layout is empty and two default rules have ids ending in 2 and 1, otherwise all zeros, enumerated in that sequence. The present loop writes the one ending in 2 first. Under the new order neither is placed, so both are leftovers, and sorting puts the one ending in 1 first. With no rules at all, the ordered list is empty and the section is still opened and closed as before.

Searching and removing in a list makes the work proportional to fields times rules. A set would be faster on paper, but it would need a second structure to keep the sequence, and a form has few enough fields that a person lays them out by hand. The plain list keeps the whole thing to one short method shared by both rule sections, with the only new import being the generic collections namespace.

The stored format stays put. Each rule still goes to WriteAvailabilityRule or WriteDefaultRule with the same key and the same value, under the same section elements. Only the sequence of siblings differs. The reader works through each section until its end tag and takes the field id from an attribute, so sequence should not matter to it, though a quick check that registering rules in another order has no side effect is sensible. Older files need no conversion.

The comments have to move with the behaviour. The one describing enumeration order becomes false, so it should state the new order while keeping the point that the key goes back to Register. The header ought to mention it too, and the remark about skipped containers belongs beside the code that does the skipping. The Save summary should also warn that the rule sequence is deliberate, so nobody later simplifies it back to the raw keys.

A test should build two forms with the same fields and rules but register the rules in opposite sequences, give them the same save time and table, and compare the text. It should also pin down a rule on a grouped field, a rule whose field is absent, and a field that occurs twice, counting one element per rule each time. The save time has to be fixed because it goes into the root element and would otherwise differ. Reading the result back and comparing the rule keys would confirm that nothing is lost.

@@ -2,13 +2,16 @@
  * Writes a Form's layout as indented XML. A root element carries the save time and table id,
  * followed by four sections for top-level fields, groups, availability rules and default rules.
  * Save fixes that order and calls WriteField, WriteGroup, WriteAvailabilityRule and
- * WriteDefaultRule for each item, reusing WriteField for the fields inside every group. The public
+ * WriteDefaultRule for each item, reusing WriteField for the fields inside every group. Rules in
+ * both rule sections follow the position of their fields in the saved layout, so the output does
+ * not depend on the order in which the rules were registered. The public
  * static names at the bottom are the vocabulary FormLayoutReader also matches, so renaming one
  * changes both writing and reading and makes previously saved layouts unreadable.
  */
 using CymeNex.Database;
 using CymeNex.Design.Form;
 using System;
+using System.Collections.Generic;
 using System.Xml; // For XmlReader / XmlWriter.
 
 namespace Support
@@ -25,9 +28,14 @@
         /// <summary>
         /// All four sections are written even when empty. XmlWriter then emits a self-closed tag
         /// such as &lt;Fields /&gt;, which is the case the reader's IsEmptyElement checks handle.
+        /// Forms with the same layout and the same rules give the same rule sections, so that
+        /// saved layouts can be compared as text.
         /// </summary>
         public void Save(System.IO.TextWriter writer)
         {
+            List<FormGroup> groups = CollectGroups();
+            List<Guid> fieldIds = CollectFieldIds(groups);
+
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             using (XmlWriter xw = XmlWriter.Create(writer, settings))
@@ -46,23 +54,17 @@
                 xw.WriteEndElement();
 
                 xw.WriteStartElement(GroupsElement);
-                // Only entries that are FormGroup instances are written. Any other
-                // FormFieldContainer in Groups is skipped and so is absent after a reload.
-                foreach (FormFieldContainer ffc in form.Groups)
-                {
-                    FormGroup fg = ffc as FormGroup;
-                    if (fg != null)
-                    {
-                        WriteGroup(xw, fg);
-                    }
+                foreach (FormGroup fg in groups)
+                {
+                    WriteGroup(xw, fg);
                 }
                 xw.WriteEndElement();
 
                 xw.WriteStartElement(AvailabilityRulesElement);
-                // Rules are written in the order the Entries keys enumerate. Each key is the field
-                // id the rule is registered under, and the reader passes it back to Register as
-                // the key.
-                foreach (Guid k in form.FieldAvailabilityRules.Entries.Keys)
+                // Rules are written in layout order, see OrderRuleKeys. Each key is the field id
+                // the rule is registered under, and the reader passes it back to Register as the
+                // key.
+                foreach (Guid k in OrderRuleKeys(form.FieldAvailabilityRules.Entries.Keys, fieldIds))
                 {
                     FieldAvailabilityRule v = form.FieldAvailabilityRules.Entries[k];
                     WriteAvailabilityRule(xw, k, v);
@@ -70,7 +72,7 @@
                 xw.WriteEndElement();
 
                 xw.WriteStartElement(DefaultRulesElement);
-                foreach (Guid k in form.FieldDefaultRules.Entries.Keys)
+                foreach (Guid k in OrderRuleKeys(form.FieldDefaultRules.Entries.Keys, fieldIds))
                 {
                     DefaultValueSource v = form.FieldDefaultRules.Entries[k];
                     WriteDefaultRule(xw, k, v);
@@ -153,6 +155,67 @@
                 xw.WriteAttributeString(DefaultValueAttribute, defaultRule.DefaultText);
             }
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Lists the groups to write, in form order. Only entries that are FormGroup instances are
+        /// included. Any other FormFieldContainer in Groups is skipped and so is absent after a
+        /// reload.
+        /// </summary>
+        private List<FormGroup> CollectGroups()
+        {
+            List<FormGroup> groups = new List<FormGroup>();
+            foreach (FormFieldContainer ffc in form.Groups)
+            {
+                FormGroup fg = ffc as FormGroup;
+                if (fg != null)
+                {
+                    groups.Add(fg);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists the field ids in the order the fields are written: top-level fields first, then
+        /// the fields of each group. An id appears once for every place its field has.
+        /// </summary>
+        private List<Guid> CollectFieldIds(List<FormGroup> groups)
+        {
+            List<Guid> fieldIds = new List<Guid>();
+            foreach (FormField ff in form.Fields)
+            {
+                fieldIds.Add(ff.FieldId);
+            }
+            foreach (FormGroup fg in groups)
+            {
+                foreach (FormField ff in fg.Fields)
+                {
+                    fieldIds.Add(ff.FieldId);
+                }
+            }
+            return fieldIds;
+        }
+
+        /// <summary>
+        /// Returns every rule key exactly once. Keys of fields in the layout come first, at the
+        /// first position of their field. Keys of fields outside the layout follow, sorted by id.
+        /// </summary>
+        private static List<Guid> OrderRuleKeys(IEnumerable<Guid> ruleKeys, List<Guid> fieldIds)
+        {
+            List<Guid> remaining = new List<Guid>(ruleKeys);
+            List<Guid> ordered = new List<Guid>(remaining.Count);
+            foreach (Guid fieldId in fieldIds)
+            {
+                // Remove is false when the field has no rule or its rule is already placed.
+                if (remaining.Remove(fieldId))
+                {
+                    ordered.Add(fieldId);
+                }
+            }
+            remaining.Sort();
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         /// <summary>
